In the hands-up beat of the Scene9 cutscene, the player's hands and the owl depend on each other's setup. If the hands animator is not assigned, the owl never starts its flight or turns to its look target, and if the owl is not assigned, the hands never rise. Each should play whenever its own reference is present, so one gap in the scene does not silently cancel the whole beat.

OnEnd_HandsUp does two separate things. It switches on the player's hands and plays u_forOwl1_hand_up, then it sends the owl to m_HandsUp_FlyTarget, gives it m_HandsUp_LookTarget and sets its time to 2. A single condition stands in front of both: if m_PlayerHands or m_OwlInCutScene is null, the method returns. That condition is the cause of the problem. The hands calls never touch the owl and the owl calls never touch the hands, yet either missing reference cancels both halves, and nothing reports it.

The case that matters most is the missing hands animator. With m_PlayerHands null and m_OwlInCutScene assigned, the present code returns before Fly, SetLookTarget and SetAnimTime(2), so the owl misses this flight and its look target. The story script runs this beat by name with a value of 0.5 and then OnEnd_OwlFly with 2.5, so the cutscene carries on with an owl that was probably meant to be in place by then. Under the new code the same input skips only the hands, and the owl gets all three calls with the same arguments. In the opposite case, hands assigned and owl null, the present code does nothing, while the new code activates the hands object and cross-fades to u_forOwl1_hand_up.

I want each half to test only the reference it uses. Simply dropping the hands from the shared condition would not do, because SetActive would then throw on a missing animator before the owl is reached. Two conditional blocks inside OnEnd_HandsUp would work, but the early return already used there reads well, and it can only stay if each half has a method of its own. So OnEnd_HandsUp becomes a call to RaisePlayerHands followed by a call to SendOwlToHands, both private. Its name and signature have to stay, since the story script refers to it by string.

With both references set, the order is what it is today: hands first, then Fly, the look target and the time. SetAnimTime(2) has to remain after Fly, and the remark explaining that moves along with the call. With both references null, nothing happens, as now. The flight and look targets are still assumed to be set and I add no check for them; the one difference is that a scene without hands now reaches those targets, so they have to be filled in there too. The summary above the method describes the joint check, so it needs rewording to say the halves are independent.

A test should cover the four combinations of present and missing references. The two mixed ones are the ones to pin down: with no hands, the owl receives its flight, its look target and the time of 2 in that order; with no owl, the hands object ends up active. How the other beats cope with a missing owl is a separate question that still has to be checked, and I leave OnEnd_OwlFlyOut as it is.

@@ -32,22 +32,13 @@
         public void OnEnd_EndScene() { }
 
         /// <summary>
-        /// Only the hands animation and the owl are checked; the flight and look targets are
-        /// assumed to be set.
+        /// The hands and the owl are independent: if one is missing, the other still plays.
+        /// The flight and look targets are assumed to be set.
         /// </summary>
         public void OnEnd_HandsUp()
         {
-            if(m_PlayerHands == null || m_OwlInCutScene == null)
-            {
-                return;
-            }
-            m_PlayerHands.gameObject.SetActive(true);
-            m_PlayerHands.CrossFade("u_forOwl1_hand_up", 0);
-
-            m_OwlInCutScene.Fly(m_HandsUp_FlyTarget);
-            m_OwlInCutScene.SetLookTarget(m_HandsUp_LookTarget);
-            // Set after Fly, so the time of 2 applies to the flight that has just started.
-            m_OwlInCutScene.SetAnimTime(2);
+            RaisePlayerHands();
+            SendOwlToHands();
         }
 
         public void OnEnd_OwlFly()
@@ -68,5 +59,27 @@
             m_OwlInCutScene.Fly(m_OwlFlyOut_FlyAtMoon);
             m_OwlInCutScene.SetAnimTime(20);
         }
+
+        private void RaisePlayerHands()
+        {
+            if(m_PlayerHands == null)
+            {
+                return;
+            }
+            m_PlayerHands.gameObject.SetActive(true);
+            m_PlayerHands.CrossFade("u_forOwl1_hand_up", 0);
+        }
+
+        private void SendOwlToHands()
+        {
+            if(m_OwlInCutScene == null)
+            {
+                return;
+            }
+            m_OwlInCutScene.Fly(m_HandsUp_FlyTarget);
+            m_OwlInCutScene.SetLookTarget(m_HandsUp_LookTarget);
+            // Set after Fly, so the time of 2 applies to the flight that has just started.
+            m_OwlInCutScene.SetAnimTime(2);
+        }
     }
 }
